When location permission has been denied, tapping the button only shows "GPS Location access denied, please try again." Trying again does not help, because the platform may not show the permission prompt a second time. In that case the page should offer to open the app settings, so the user can grant access there.

The click handler checks `Permissions.LocationWhenInUse` and shows an explanation before calling `RequestAsync`. If the final status is neither `Granted` nor `Unknown`, it falls into the `else if (locationPermissionStatus != PermissionStatus.Unknown)` branch. That branch shows one alert with a single `_ok` button. For `Denied` this is a dead end. After a user refuses, the platforms usually return `Denied` straight away without showing any prompt. Telling the user to "try again" sends them around the same loop. The only real fix is in the system settings for the app, and the page gives no route there.

Xamarin.Essentials is already imported, and `AppInfo.ShowSettingsUI()` opens exactly that screen. I give `Denied` its own branch before the existing one. It uses the two-button `DisplayAlert(title, message, accept, cancel)` overload, which returns whether the accept button was tapped, and it opens the settings only on accept. I leave `Restricted` and the other non-granted statuses on the existing message. Restricted usually means a policy or parental control the user cannot change from the app settings, so offering that button would mislead. The button captions follow the pattern of `_ok`: readonly fields with English defaults, translated once in the constructor. The message itself is translated inline, as the other error messages are. The comment on the remaining branch currently lists Denied, so it needs correcting.

The `_busy` flag and the disabled button already cover the new await. `ShowSettingsUI` is synchronous, so the handler reaches the re-enable lines as before. If the user comes back from settings with access granted, another tap takes the normal path, because `CheckStatusAsync` now returns `Granted`. A test should pin down three things. `Denied` shows the two-button alert and opens settings only on accept. `Restricted` still shows the old single-button text. `Unknown` still shows nothing.

Example: the status after the request is `Denied`. Today the user sees "GPS Location access denied, please try again." with "Ok", and nothing else happens. With the new branch the user sees "GPS Location access denied. Open the app settings to allow it?" with "Open settings" and "Cancel". Tapping "Open settings" leaves for the app's settings page, and "Cancel" just closes the alert. With `Restricted`, both versions show the original message.

@@ -34,6 +34,8 @@
         private readonly string _needGps = "Need access to GPS Location";
         private readonly string _gpsUpdated = "GPS Location updated.";
         private readonly string _ok = "Ok";
+        private readonly string _openSettings = "Open settings";
+        private readonly string _cancel = "Cancel";
        
         public QuestionnaireCoverPage()
         {
@@ -44,6 +46,8 @@
             _needGps = _translate.GetTranslation("NeedGpsLocationMessage", _needGps);
             _ok = _translate.GetTranslation("OK", _ok);
             _gpsUpdated = _translate.GetTranslation("GpsLocationUpdatedMessage", _gpsUpdated);
+            _openSettings = _translate.GetTranslation("OpenSettings", _openSettings);
+            _cancel = _translate.GetTranslation("Cancel", _cancel);
         }
 
         /// <summary>
@@ -123,10 +127,20 @@
                         await DisplayAlert(_gpsLocation, _translate.GetTranslation("CouldNotRetrieveGpsLocationMessage", "Could not retrieve the GPS Location. Please try again."), _ok);
                     }
                 } 
+                else if (locationPermissionStatus == PermissionStatus.Denied)
+               {
+                  // Once denied, the platform may not prompt again, so offer to open the app
+                  // settings where access can be granted instead.
+                  var openSettings = await DisplayAlert(_gpsLocation, _translate.GetTranslation("GpsLocationDeniedOpenSettingsMessage", "GPS Location access denied. Open the app settings to allow it?"), _openSettings, _cancel);
+                  if (openSettings)
+                  {
+                      AppInfo.ShowSettingsUI();
+                  }
+               }
                 else if (locationPermissionStatus != PermissionStatus.Unknown)
                {
-                  // Only Unknown skips an alert. Denied, Restricted and the other non-granted
-                  // statuses show this message.
+                  // Only Unknown skips an alert. Restricted and the other non-granted statuses
+                  // (Denied is handled above) show this message.
                   await DisplayAlert(_gpsLocation, _translate.GetTranslation("GpsLocationAccessDeniedMessage", "GPS Location access denied, please try again."), _ok);
                }
             }
